Moving an indicator from one path to another always preserves its proportion of the total length. When the two paths differ in length, the object jumps forward or backward. Callers should be able to choose to keep the distance travelled from the start instead, stopping at the end of a shorter path. Finding a position directly from a distance should also be possible. Existing syncing must behave as before.

GetSyncPositionInfo does one thing today: it asks the other path for the ratio of the given position and turns that ratio into a position on this path. That suits two paths that run side by side with slightly different lengths, such as the inner and outer side of a curve. It is wrong when the new path shares its beginning with the old one but is longer or shorter. The ratio then lands somewhere else along the shared part, and whatever follows the path visibly jumps.

Take a position 30 units along a path of length 100, synced onto a path of length 200. The present lines compute a ratio of 0.3, and 200 * 0.3 puts the result at 60. With the distance option the result is at 30. If the new path is only 20 long, the ratio route gives 6, while the distance route asks for 30, which does not exist on that path, so it has to settle at 20, the end.

GetPositionInfoFromRatio already turns its ratio into a distance with TOTAL_LENGTH * ratio, and the lookup that follows works from that distance. So what I need is there, only reachable through a ratio. I could divide the wanted distance by TOTAL_LENGTH in the sync method and call the ratio method, but that divides only to multiply again, loses precision and breaks on a path of zero length. Splitting the method at the point where the distance is known is cleaner: the ratio method ends by handing its distance on, and GetPositionInfoFromDistance holds the lookup. I make it public because it is the natural inverse of GetDistanceFromPositionInfo, which PositionIndicatorOnPath already uses.

The distance method needs its own limits, since a distance taken from another path can exceed this one. I clamp below at 0 and above at TOTAL_LENGTH, in the same style as the ratio correction. For the ratio route this changes nothing: a ratio between 0 and 1 times a non-negative length is already inside those bounds, so neither branch fires. Clamping quietly rather than throwing also matches how out-of-range ratios are treated.

For the sync choice I prefer an optional keepDistance parameter, defaulting to false, over a second method, because both variants answer the same question. PositionIndicatorOnPath calls the method with two arguments, so that call still compiles and still gets the ratio match. Tests should pin down the 100 to 200 case in both modes, the 100 to 20 case ending at the end of the path, a negative distance giving the start, and a ratio of 0, 0.5 and 1 giving the same positions as now. Comparing through GetDistanceFromPositionInfo with a small tolerance is probably the most robust check, as a position on a segment boundary may be expressed in more than one way.

@@ -102,7 +102,17 @@
         return SEGMENTS[info.segmentIndex].GetTransformFromPositionInfo( info );
     }
 
-    public PositionInfo GetSyncPositionInfo( SplinePath pair, PositionInfo positionOnPair ) {
+    /// <summary>
+    /// Finds the position on this path that matches a position on the other path.
+    /// By default, the ratio of the total length is kept.
+    /// If keepDistance is true, the distance from the start is kept instead,
+    /// and the end of this path is used when this path is too short.
+    /// </summary>
+    public PositionInfo GetSyncPositionInfo( SplinePath pair, PositionInfo positionOnPair, bool keepDistance = false ) {
+        if( keepDistance ) {
+            return GetPositionInfoFromDistance( pair.GetDistanceFromPositionInfo( positionOnPair ) );
+        }
+
         float ratio = pair.GetRatioFromPositionInfo( positionOnPair );
         return GetPositionInfoFromRatio( ratio );
     }
@@ -135,7 +145,21 @@
             ratio = 1f;
         }
 
-        float distance = TOTAL_LENGTH * ratio;
+        return GetPositionInfoFromDistance( TOTAL_LENGTH * ratio );
+    }
+
+    /// <summary>
+    /// Finds the position that lies the given distance from the start of the path.
+    /// A distance outside of the path is moved to the nearest end.
+    /// </summary>
+    public PositionInfo GetPositionInfoFromDistance( float distance ) {
+        // correct distance if it is outside of the path.
+        if( distance < 0f ) {
+            distance = 0f;
+        }
+        else if( distance > TOTAL_LENGTH ) {
+            distance = TOTAL_LENGTH;
+        }
 
         int sectionIndex = 0;
         PositionInfo result;
